Simplify the key text lookups in CScriptKeyboard. Both getters search their table twice for every key they find, and the names table has its build-on-first-use check written out in two places that must stay in step. Results and fallbacks must stay exactly the same.

GetScriptKeyConstant and GetScriptKeyName both ask ContainsKey first and then go back through the indexer for the same key, so every hit costs two hash lookups. GetScriptKeyName also opens with its own null check and call to PopulateKeyNames, and the ScriptKeyNames getter has the same check. That makes two copies of one rule about when the names table comes into being, and a change to one could easily miss the other.

TryGetValue answers both questions in one search, and it reports a miss by returning false, so the protection against KeyNotFoundException stays. For the second duplication I let GetScriptKeyName read through ScriptKeyNames, which already builds the table when the field is null. A shared helper taking a table, a key and a fallback is another option, but it adds a member to save very little, and each getter would still have to make sure its table exists before passing it in. The constants table has only one reader here, so its own check can stay where it is.

Take KeyboardKey.None, which has no entry. Today ContainsKey gives false and the name getter falls through to "{None}"; with TryGetValue the result is also false, the local holds null but is never returned, and the same fallback is reached. For KeyboardKey.Escape, today's code searches once to confirm the key and again to fetch its text; the new code gets the same text from a single search. Even a null text stored by some outside code would come back as null either way, since both forms test for the key and not the value.

The comment inside the ScriptKeyNames getter describes GetScriptKeyName as having the same trigger, which stops being accurate, so it has to be reworded. KeyWatchNode creates its property with None and passes the key to GetScriptKeyConstant, so the miss path matters in practice. A test should pin None and an out-of-range cast for both getters, one known key for each, and a name lookup made before anything has read ScriptKeyNames.

@@ -50,11 +50,12 @@
             {
                 PopulateKeyConstants();
             }
-            // ContainsKey followed by the indexer does two hash lookups. A miss never reaches the
-            // indexer, so unknown keys cannot raise KeyNotFoundException.
-            if (scriptKeyConstants.ContainsKey(key))
+            // TryGetValue needs one hash lookup and reports a miss by returning false, so unknown
+            // keys cannot raise KeyNotFoundException.
+            string constant;
+            if (scriptKeyConstants.TryGetValue(key, out constant))
             {
-                return scriptKeyConstants[key];
+                return constant;
             }
             // Every enum member except None has an entry, so None falls through to here. So does
             // any integer cast to KeyboardKey outside the declared range, for example
@@ -70,15 +71,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetScriptKeyName(KeyboardKey key)
         {
-            if (scriptKeyNames == null)
-            {
-                PopulateKeyNames();
-            }
+            // Reading through the ScriptKeyNames property builds the table on first use.
             // Only keys added by PopulateKeyNames are found. Any new enum member also needs a line
             // there, or it shows as "{None}".
-            if (scriptKeyNames.ContainsKey(key))
+            string name;
+            if (ScriptKeyNames.TryGetValue(key, out name))
             {
-                return scriptKeyNames[key];
+                return name;
             }
             // The braces keep this placeholder from matching any real key name in the table, so a
             // caller displaying it can tell it apart from an actual key.
@@ -94,8 +93,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Same lazy trigger as GetScriptKeyName, so reading this property first builds the
-                // table that the getter will reuse.
+                // This null check is the only trigger for building the names table. GetScriptKeyName
+                // reads through this property, so it relies on the same check.
                 if (scriptKeyNames == null)
                 {
                     PopulateKeyNames();
